A scheme can say that it is not legal, but not why. Legality depends on five required settings: the name, three handler plugin IDs and the connection string. When any of them is blank, the caller gets the same bare false and has to guess or repeat the rules.

A scheme should be able to report every required setting that is still blank, in checking order. It should offer this both as values that code can act on and as one line of Chinese text fit to show a user. Which schemes count as legal must not change.

IsLegal is the one place that knows what a usable scheme needs. It trims the name, the DataAccess, CodeSQLScript and CodeProgramme plugin IDs and the connection string in turn, and returns false at the first one that comes out empty. The knowledge of which setting failed exists for a moment inside the getter and is then thrown away, because a bool has no room for it.

That loss matters because of what the answer is used for. The comment in the getter says that CurrentScheme skips a scheme with a blank CodeSQLScript ID even when it is the default. Someone who marks a scheme as default and finds it passed over has nothing to go on. The scheme looks complete, the flag is set, and the only available fact is false.

A caller could work out the reason by repeating the five checks, since the properties are public. That would put the rules in two places, and the copy would go stale as soon as the required set changes. The scheme manager form builds a new Scheme and also reads back plugin IDs and names, so it is probably the first place that would want the reason. I would rather it asked the scheme than kept its own version of the list.

So the scheme should report the blank settings itself, and IsLegal should be answered from the same rules. I put the five checks in a private iterator property, BlankSettings, which yields one value for each blank setting. MissingSettings copies that sequence into a list, DescribeMissingSettings turns it into text, and IsLegal only asks whether the sequence has a first element. A later change to what is required then happens once.

The values are an enum, SchemeRequiredSetting, not strings. A form that wants to move the focus to the offending box needs something it can switch on, and comparing display text for that is fragile. The enum has one member per required setting, in the order the checks run. Caching, namespaces, paths, naming rules, prefix and remarks are optional by the existing comment, so they get no member.

I considered having IsLegal simply test whether MissingSettings has a count of zero. It reads well, but it changes something subtle. The present getter stops at the first blank setting, so later fields are never touched. If the name is blank and a handler ID has been set to null, today's answer is false, whereas a full walk would reach the null and throw on Trim. Taking a single step of a lazy iterator keeps the early stop, so that case still gives false.

The opposite case stays as it is too. A null name makes Trim throw today, and it still throws, now from the first step of the iterator. I do not want to turn null into another kind of blank here, because that would be a separate decision about what the setters accept. The consequence is that MissingSettings and DescribeMissingSettings also throw if any of the five is null, since they always walk to the end. The fields start as empty strings, so this only arises when somebody assigns null explicitly.

Take a scheme named "Shop" whose DataAccess ID is "a1", whose CodeSQLScript ID is a single space, whose CodeProgramme ID is "c1" and whose connection string is empty. Under the present lines IsLegal passes the first two checks, trims the space to nothing and returns false, and that is all anyone learns. Under the new lines IsLegal is still false, MissingSettings holds CodeSQLScriptPlugin and then ConnectionString, and DescribeMissingSettings gives "SQL脚本生成处理程序、数据源连接字符串".

At the other end, a scheme straight from the constructor gives false today. Afterwards it also gives all five members, starting with Name and ending with ConnectionString. Once all five hold non-blank text, IsLegal is true, the list is empty and the description is an empty string. I return an empty list and not null in the legal case, so a caller can loop over the result without a special branch.

The text follows the wording already used for these settings where it can. The connection string's property is documented as 数据源连接字符串, so its caption is the same. The separator is the Chinese enumeration comma, which suits a list inside a Chinese sentence. The caption helper is private, because callers who want their own wording have the enum. Its switch falls back to the member's own name, so a member introduced later without a caption would still show something readable.

MissingSettings builds a new list on each read. It is cheap, five trims at most, and it means that a caller can sort or clear the result without affecting the scheme. It also means that the answer always reflects the current field values, with no state to refresh when a setter runs. A caller that wants several looks at the same answer should simply hold on to the list.

Some comments need to keep pace. The one on the connection string says that IsLegal only checks it for being non-blank, and the new members apply the same check. The constructor comment can say what a new scheme reports, and the one by the default flag is a natural place to point out that being default does not make up for a blank setting. The summary at the top of the file should mention the two public members, since it is where a reader learns what the type offers.

Nothing changes for existing callers. IsLegal keeps its name, type and result, and no property or setter is altered. The new public surface is the enum and two members on Scheme. The one compatibility point to check is whether the Pelbevex.DE.Configuration namespace already has a type called SchemeRequiredSetting; the name is specific enough that a clash is unlikely.

Tests should pin down the agreement between the two views: for each of the five settings, blank only that one and expect IsLegal to be false and the list to hold exactly that member. A whitespace-only value should count as blank. A new scheme should list all five in order, and a complete one should give true, an empty list and an empty string. I would also cover two blank settings for the separator, and a blank name combined with a null handler ID, where IsLegal must still return false without throwing.

@@ -3,6 +3,8 @@
  * uses, and three keyed lists of namespaces, project paths and naming rules. DESchemes keeps these
  * objects in its list and uses IsDefault together with IsLegal to pick the current scheme.
  * Projectpath, Namespace and NamingRules read the keyed lists through Utility.GetSortedListValue.
+ * MissingSettings lists the required settings that are still blank, which is why IsLegal is false,
+ * and DescribeMissingSettings gives the same list as one line of text for display.
  * ToXml turns the scheme into a Scheme element that DESchemes.ToXml collects.
  */
 using System;
@@ -13,13 +15,42 @@
 namespace Pelbevex.DE.Configuration
 {
     /// <summary>
+    /// 方案合法所必需的设置项
+    /// </summary>
+    public enum SchemeRequiredSetting
+    {
+        // The members stand in the order in which Scheme checks them.
+        /// <summary>
+        /// 方案名称
+        /// </summary>
+        Name,
+        /// <summary>
+        /// 数据访问处理程序的编号
+        /// </summary>
+        DataAccessPlugin,
+        /// <summary>
+        /// SQL脚本生成处理程序的编号
+        /// </summary>
+        CodeSQLScriptPlugin,
+        /// <summary>
+        /// 程序代码生成处理程序的编号
+        /// </summary>
+        CodeProgrammePlugin,
+        /// <summary>
+        /// 数据源连接字符串
+        /// </summary>
+        ConnectionString
+    }
+
+    /// <summary>
     /// 配置方案类
     /// </summary>
     public class Scheme
     {
         /// <summary>
         /// Every field starts empty or false, so a new Scheme fails IsLegal until its name, the
-        /// three handler IDs and the connection string are set.
+        /// three handler IDs and the connection string are set. MissingSettings lists all five at
+        /// first and gets shorter as they are filled in.
         /// </summary>
         public Scheme() { }
 
@@ -35,7 +66,8 @@
 
         /// <summary>
         /// DESchemes.SetDefault and AddScheme clear this flag on the other schemes before setting
-        /// it; setting it here directly does not.
+        /// it; setting it here directly does not. Being the default does not make up for a blank
+        /// required setting; MissingSettings tells which ones are blank.
         /// </summary>
         private bool isDefault = false;
         /// <summary>
@@ -79,7 +111,8 @@
         }
 
         /// <summary>
-        /// IsLegal only checks that this is non-blank; its contents are not parsed here.
+        /// IsLegal and MissingSettings only check that this is non-blank; its contents are not
+        /// parsed here.
         /// </summary>
         private string dataBase_ConnectionString = "";
         /// <summary>
@@ -210,6 +243,32 @@
         /// 本方案是否合法
         /// </summary>
         public bool IsLegal
+        {
+            get
+            {
+                // BlankSettings holds the rules. Only the presence of a first entry matters here,
+                // so nothing after the first blank setting is looked at.
+                using (IEnumerator<SchemeRequiredSetting> blank = BlankSettings.GetEnumerator())
+                {
+                    return !blank.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 尚未填写的必需设置项,若方案合法将返回空列表
+        /// </summary>
+        public List<SchemeRequiredSetting> MissingSettings
+        {
+            // Every read builds a new list, so callers may keep or change the result.
+            get { return new List<SchemeRequiredSetting>(BlankSettings); }
+        }
+
+        /// <summary>
+        /// Yields each blank required setting in checking order. The walk is lazy, so a caller
+        /// that stops early leaves the remaining settings unread.
+        /// </summary>
+        private IEnumerable<SchemeRequiredSetting> BlankSettings
         {
             get
             {
@@ -219,25 +278,24 @@
                 // skips it even when it is the default.
                 if (name.Trim().Length == 0)
                 {
-                    return false;
+                    yield return SchemeRequiredSetting.Name;
                 }
                 if (handlers_DataAccess_PluginsID.Trim().Length == 0)
                 {
-                    return false;
+                    yield return SchemeRequiredSetting.DataAccessPlugin;
                 }
                 if (handlers_CodeSQLScript_PluginsID.Trim().Length == 0)
                 {
-                    return false;
+                    yield return SchemeRequiredSetting.CodeSQLScriptPlugin;
                 }
                 if (handlers_CodeProgramme_PluginsID.Trim().Length == 0)
                 {
-                    return false;
+                    yield return SchemeRequiredSetting.CodeProgrammePlugin;
                 }
                 if (DataBase_ConnectionString.Trim().Length == 0)
                 {
-                    return false;
-                }
-                return true;
+                    yield return SchemeRequiredSetting.ConnectionString;
+                }
             }
         }
 
@@ -270,6 +328,51 @@
         public string NamingRules(string key)
         {
             return Utility.GetSortedListValue(key, namingrulesList);
+        }
+
+        /// <summary>
+        /// 列出尚未填写的必需设置项名称,以顿号分隔,若方案合法将返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string DescribeMissingSettings()
+        {
+            // For example, a scheme that lacks only its name and its connection string gives
+            // "方案名称、数据源连接字符串".
+            StringBuilder text = new StringBuilder();
+            foreach (SchemeRequiredSetting setting in BlankSettings)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("、");
+                }
+                text.Append(GetSettingCaption(setting));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 取出必需设置项的显示名称
+        /// </summary>
+        /// <param name="setting">设置项</param>
+        /// <returns></returns>
+        private static string GetSettingCaption(SchemeRequiredSetting setting)
+        {
+            switch (setting)
+            {
+                case SchemeRequiredSetting.Name:
+                    return "方案名称";
+                case SchemeRequiredSetting.DataAccessPlugin:
+                    return "数据访问处理程序";
+                case SchemeRequiredSetting.CodeSQLScriptPlugin:
+                    return "SQL脚本生成处理程序";
+                case SchemeRequiredSetting.CodeProgrammePlugin:
+                    return "程序代码生成处理程序";
+                case SchemeRequiredSetting.ConnectionString:
+                    return "数据源连接字符串";
+                default:
+                    // A member without a caption still shows its own name.
+                    return setting.ToString();
+            }
         }
 
         public override string ToString()
